The display QR built for every order always expires five minutes after it is requested, and nothing lets the caller change that. Counters where customers take longer to scan and pay need a longer window. Others may want a shorter one. Callers should be able to choose the expiry window per request. Existing calls that do not ask for a window must still get the current five minutes. A window that makes no sense, such as zero or a negative number of minutes, should be rejected clearly rather than sent to the gateway.

Today DQRGenertorParams takes the current UTC time and shifts it by 330 minutes to India time. It then adds a fixed five minutes and formats the result with a literal "+05:30" suffix. That string becomes the expiryTime entry of the payload. The five is a bare literal inside the method, so the only way to get a different window is to change the library. The time source is also read inside the method, so the formatting cannot be exercised against a known instant.

I want an optional trailing parameter on DQRGenertorParams that defaults to a public constant of five. The one call in the program passes order id, store id, amount and merchant id positionally. It keeps compiling and keeps getting exactly the same five-minute expiry string. The constant can be used as the default because it is a compile-time const declared in the same class. Callers who want to state the default explicitly can also name it.

I move the arithmetic and the formatting into a small public helper that takes the UTC "now" and the window in minutes. DQRGenertorParams passes DateTime.UtcNow, so runtime behaviour is unchanged. A test can pass a fixed instant and check the exact string. The helper keeps the existing steps and the existing format: add 330 minutes, then add the window, then format with the invariant culture and the "+05:30" suffix. The output shape that the gateway reads does not change.

There are other ways to do this. One is to read a window from the global settings object that already supplies the store id, merchant id and secret. That would tie this generator to application configuration and still leave callers no per-request choice. The calling code can pass a configured value if it wants one. Another option is a TimeSpan parameter. Minutes match how the current code already thinks about expiry through AddMinutes, and the gateway string only carries seconds anyway, so an int is simpler.

The signature needs no further change. expiryTime is an ordinary payload entry. StringToSign builds the canonical request from the payload, so a different window changes the canonical request and the hash with it. Nothing in the signing chain depends on the window.

For edge cases, a window below one minute throws ArgumentOutOfRangeException naming expiryMinutes. No caller can hit this today, because the parameter does not exist yet. Even the largest int window keeps DateTime.AddMinutes within DateTime's range, so I add no upper bound of my own and do not invent a gateway limit. Crossing midnight works as before because AddMinutes rolls the date. For example, 18:40 UTC shifts to 00:10 the next day, and with the default window that gives 00:15 on that date.

For concrete values, take a request at 2024-01-01 10:00:00 UTC. Today's code produces "2024-01-01T15:35:00+05:30". With the new code and no window passed, the result is the same string. With a window of 15, it is "2024-01-01T15:45:00+05:30". A window of 0 or -3 throws instead of producing "…T15:30:00+05:30" or an expiry that has already passed.

Two comments have to be corrected. The one that says the expiry is set five minutes ahead now describes the helper, with the example extended to a second window. The file header gains a sentence saying the window defaults to five minutes and can be chosen per request. A test should pin three things with a fixed instant. The default gives the 15:35 string. A 15-minute window gives 15:45. A date rollover past midnight in India time formats the new day. It should also assert that 0 and negative windows throw, and that DQRGenertorParams called with four arguments puts a string in expiryTime that matches the helper's output for the same instant.

@@ -3,7 +3,8 @@
  * HMAC-SHA384. Callers build the payload with DQRGenertorParams and the headers with DQRHeaders,
  * then pass both with the HTTP method and URL to StringToSign. StringToSign builds a canonical
  * request from both dictionaries and reads the date from the x-timestamp header, so the two must
- * come from the same request. A result holder and a WinForms helper that marshals a delegate onto
+ * come from the same request. The payload's QR expiry window defaults to five minutes and can be
+ * chosen per request. A result holder and a WinForms helper that marshals a delegate onto
  * a control's UI thread sit alongside.
  */
 using System;
@@ -38,14 +39,11 @@
 
 
         #region Initalize
-        public static Dictionary<string, Object> DQRGenertorParams(string orderId, string storeId, string amount, string mid)
-        {
-            // India time (UTC+05:30), as the offset written with it says.
-            DateTime X_MinutesInFuture = DateTime.UtcNow.AddMinutes(330);
-            // Sets the expiry five minutes ahead. For example, 10:00 UTC becomes 15:30 after the
-            // offset, and the expiry string is then "…T15:35:00+05:30".
-            X_MinutesInFuture = X_MinutesInFuture.AddMinutes(5);  //Expire QR
-            string ExpiryTime = X_MinutesInFuture.ToString("yyyy-MM-dd" + "T" + "HH:mm:ss" + "+05:30", CultureInfo.InvariantCulture);
+        public static Dictionary<string, Object> DQRGenertorParams(string orderId, string storeId, string amount, string mid, int expiryMinutes = DefaultExpiryMinutes)
+        {
+            // The QR stays payable for expiryMinutes from now. Callers that pass nothing keep the
+            // five-minute window. Throws ArgumentOutOfRangeException below one minute.
+            string ExpiryTime = BuildExpiryTime(DateTime.UtcNow, expiryMinutes);
             return new Dictionary<string, Object>
             {
              { "amount", amount },
@@ -242,6 +240,27 @@
             return Convert.ToBase64String(array).Split('=')[0].Replace('+', '-').Replace('/', '_');
         }
 
+        /// <summary>
+        /// Minutes a display QR stays payable when the caller does not choose a window.
+        /// </summary>
+        public const int DefaultExpiryMinutes = 5;
+
+        /// <summary>
+        /// Formats the expiryTime value: utcNow shifted to India time (UTC+05:30, as the offset
+        /// written with it says) plus expiryMinutes. For example, 10:00 UTC becomes 15:30 after
+        /// the offset, so 5 minutes gives "…T15:35:00+05:30" and 15 minutes "…T15:45:00+05:30".
+        /// </summary>
+        public static string BuildExpiryTime(DateTime utcNow, int expiryMinutes)
+        {
+            if (expiryMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryMinutes), expiryMinutes, "The QR expiry must be at least one minute.");
+            }
+            DateTime X_MinutesInFuture = utcNow.AddMinutes(330);
+            X_MinutesInFuture = X_MinutesInFuture.AddMinutes(expiryMinutes);  //Expire QR
+            return X_MinutesInFuture.ToString("yyyy-MM-dd" + "T" + "HH:mm:ss" + "+05:30", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 
